The trophies page draws every trophy row with no limit. Each row sits 24 pixels below the last, starting under the title. With a long trophy list, the lower rows run past the bottom of the screen. The selection can then move onto trophies the player cannot see. I want the page to show only as many rows as fit. The view should follow the selection as it moves, and a small scroll indicator should show that the list goes on and where the visible part lies. Short lists should look exactly as they do today.

Today DrawMenuShowTrophies sets y to 36 and draws the title. It then loops i from 0 to menu_n_item. For each row it draws a badge through DrawTrophyBadge and the item text at x + s, and then adds s, which is 24, to y. Nothing stops y from growing. Row 9 lands at 36 + 9 × 24 = 252, which is still in the upper part of the screen. Row 15 lands at 396, which is beyond the bottom of the screen. The footer tips also probably sit near the bottom edge, so long before that the rows would crowd into them. The cause is simple: the page assumes the whole list fits.

Selection is probably driven by the menu update code, which moves menu_item_selected from 0 to menu_n_item − 1. The draw code only colours the selected row with 0xffe400ff. So a player who scrolls down a long trophy list moves a highlight they can no longer see. This is the gap worth fixing. The page should draw a window of rows that follows the selection, and show that the list is longer than the window.

I cap the page at ten visible rows, a count chosen to fit the space: rows 0 to 9 end at y 252, the same place the tenth row sits today. I hold that number in a named constant next to a new field that remembers the first visible row. Both use the file's naming habit of prefixing state with the owning method, as DrawMenuBackground_background_counter and DrawMenuBegin_translation already do. The class is partial, so the field can live here.

One way to choose the window is to keep the selection centred, or to compute the first row from menu_item_selected each frame with no state. That makes the whole list jump on every step, which reads badly in a plain text list. I prefer the usual scrolling rule. The window stays put while the selection is inside it. If the selection goes above the first row, that row becomes the first. If it goes past the last visible row, the window slides just far enough to show it. This needs memory between frames, which is why the first visible row is kept in a field and not a local.

After applying that rule, the first row is clamped to the range 0 to menu_n_item − 10, with the upper bound floored at 0. This covers several cases at once. When the list fits in ten rows, the bound is 0 and the window always starts at row 0. The field keeps its value when the page is left and entered again, and the clamp also handles a list that is shorter than the stored window implies. I use Math.Min and Math.Max on ints instead of Cx.Clamp. In this file Cx.Clamp is mostly used with float arguments, and the result has to stay an int index.

Take an example with 14 trophies and the window at row 0. Selecting row 11 gives 11 ≥ 0 + 10, so the first row becomes 11 − 10 + 1 = 2. The clamp bound is 14 − 10 = 4, so 2 stands, and rows 2 through 11 are drawn. Row 2 appears at y 36 and row 11 at y 252. Under the present lines the same selection would put row 11 at 36 + 11 × 24 = 300, below where the tenth row sits. If the player then selects row 1, 1 < 2 moves the window back to start at 1.

Take a second example with 8 trophies and row 5 selected. The upper bound is Math.Max(0, 8 − 10) = 0, so the first row is 0. The last row is Math.Min(8, 0 + 10) = 8, and the loop runs exactly as it does today: rows 0 through 7 from y 36, with the same badges, texts and colours. No scroll bar is drawn, because the bar only appears when menu_n_item is greater than 10. For short lists, which are probably the common case, nothing on screen changes.

In the loop itself, only the bounds change. It runs from the first visible row to that row plus ten, capped at menu_n_item. The body is kept as it is, so DrawTrophyBadge still gets the real trophy index i and isTrophyWon(i) still looks up the right trophy. menu_item[i] and the comparison with menu_item_selected also still use the true index. y still starts at 36, so the first visible row always takes the slot that row 0 takes today.

For the indicator, I want nothing that depends on guessing which cell of an arrow sheet points which way. DrawControlList_DrawArrow picks columns by number, and nothing says which column means "up" or "down". Cx.DrawFlatSquare is already used for the dimmed backdrop on the controls, options, credits, trophies and new-game-plus pages, so a thin track with a thumb drawn as two flat rectangles is safe and clear. The thumb's height is the share of rows on screen, ten over menu_n_item, times the track height. Its top is offset by first_row over menu_n_item of the track. With 20 trophies and the window at row 10, the thumb is half the track high and starts half-way down, which is what a player expects. menu_n_item is above ten whenever the bar is drawn, so the division is never by zero.

The bar sits one row-step left of the badges, at x 64 − 24 = 40. Its top is half a row above the first row's y, at 24, and it spans ten rows of 24 pixels. It therefore lines up with the visible window when DrawSprite places badges by centre. I pass the coordinates as ints, because the existing DrawFlatSquare calls use Canv.CANVAS_W and Canv.CANVAS_H, which are probably integers. Ints convert cleanly whether the parameters are int or float. Colours follow the page's packing with alpha in the low byte: a dim track at 0x40404080, and a thumb at 0xa0a0a0ff, the same grey as unselected rows. The badges and texts on this page are drawn with a fixed 0xff alpha, so a fully opaque thumb matches them.

Nothing outside the trophies page is touched. DrawTrophyBadge keeps its signature, so the call DrawTrophyBadge(i, x, y, 0xFF) made elsewhere in the program compiles as before. No method another file calls is renamed. The header comment lists the pages this code draws, so I add a sentence there saying the trophies page now scrolls when its list is too long. Without that, the comment would describe the old behaviour.

Some edge cases remain. If the list grows or shrinks while the page is shown, the clamp pulls the window back into range on the next frame. If the selection jumps from the last row straight back to row 0, which menus often do by wrapping, the "above the window" branch sets the first row to 0 in one step. A stale field left over from an earlier visit can never hide the selection, because the selection rule runs before the clamp. The clamp never moves the window away from the selected row as long as the selection is a valid index.

A test should pin down the window rule on its own. With ten visible rows, the first row must stay 0 for any selection when the list has ten or fewer items. With 14 items and the window at row 0, selecting 11 must give 2, and then selecting 1 must give 1. Selecting 13 from any window must give 4. With 20 items, reaching the last item must leave the first row at 10. A drawing check should confirm that with eight items exactly eight rows appear at the same y positions as today, and that no bar is drawn.

@@ -6,6 +6,8 @@
  * so they fade in as menu_blend rises. DrawMenuBegin opens a sprite batch through Cx and
  * DrawMenuEnd closes it, so page draws belong between them. DrawMenuBackground reads menu_phase,
  * menu_phase_counter and menu_exit_code to time its fog, overlays, sliding portrait and title.
+ * The trophies page draws a window of rows that follows the selection, with a thin scroll bar,
+ * whenever the list is longer than fits on screen.
  */
 using System;
 
@@ -27,6 +29,11 @@
 	/// </summary>
 	public partial class MainPRG : Microsoft.Xna.Framework.Game
 	{
+		// Number of trophy rows that fit on the trophies page; longer lists scroll.
+		const int DrawMenuShowTrophies_VISIBLE_ROWS = 10;
+		// Index of the first trophy row drawn. It is kept between frames so the window only
+		// moves when the selection leaves it.
+		int DrawMenuShowTrophies_first_row = 0;
 
 
 
@@ -590,6 +597,31 @@
 		}
 
 
+		/// <summary>
+		/// Moves the window of visible trophy rows only as far as needed to keep the selected
+		/// row in view, then clamps it so the window never runs past either end of the list.
+		/// For example, with 14 trophies and the window at row 0, selecting row 11 moves it to
+		/// row 2, and selecting row 1 afterwards moves it back to 1.
+		/// </summary>
+		int DrawMenuShowTrophies_UpdateFirstRow()
+		{
+			int first_row = DrawMenuShowTrophies_first_row;
+			if (menu_item_selected < first_row)
+			{
+				first_row = menu_item_selected;
+			}
+			else if (menu_item_selected >= first_row + DrawMenuShowTrophies_VISIBLE_ROWS)
+			{
+				first_row = menu_item_selected - DrawMenuShowTrophies_VISIBLE_ROWS + 1;
+			}
+			// Lists that fit give a bound of 0, so they always start at row 0.
+			first_row = Math.Min(first_row,
+				Math.Max(0, menu_n_item - DrawMenuShowTrophies_VISIBLE_ROWS));
+			first_row = Math.Max(0, first_row);
+			DrawMenuShowTrophies_first_row = first_row;
+			return first_row;
+		}
+
 		void DrawMenuShowTrophies()
 		{
 			float s = 24;
@@ -601,7 +633,12 @@
 			DrawMenuTitle(language.Item(8).ToUpper());
 
 			x = 64;
-			for (int i = 0; i < menu_n_item; i++) {
+			float list_top = y;
+			// Only a window of rows is drawn; its first row takes the slot row 0 takes when the
+			// whole list fits.
+			int first_row = DrawMenuShowTrophies_UpdateFirstRow();
+			int last_row = Math.Min(menu_n_item, first_row + DrawMenuShowTrophies_VISIBLE_ROWS);
+			for (int i = first_row; i < last_row; i++) {
 				DrawTrophyBadge(i, x, y, 0xff);
 
 				DrawTextWithBlackBorder(0,
@@ -610,6 +647,26 @@
 					0);
 				y += s;
 			}
+			if (menu_n_item > DrawMenuShowTrophies_VISIBLE_ROWS)
+			{
+				DrawMenuShowTrophies_DrawScrollBar((int)(x - s), (int)(list_top - s / 2),
+					(int)s, first_row);
+			}
+		}
+
+		/// <summary>
+		/// Draws a thin scroll bar to the left of the trophy badges. The thumb covers the share
+		/// of the list that is on screen and sits at the matching offset, so with 20 trophies
+		/// and the window at row 10 it is half the track high and starts half-way down.
+		/// </summary>
+		void DrawMenuShowTrophies_DrawScrollBar(int x, int y_top, int row_h, int first_row)
+		{
+			const int bar_w = 4;
+			int track_h = row_h * DrawMenuShowTrophies_VISIBLE_ROWS;
+			int thumb_h = track_h * DrawMenuShowTrophies_VISIBLE_ROWS / menu_n_item;
+			int thumb_y = y_top + track_h * first_row / menu_n_item;
+			Cx.DrawFlatSquare(x, y_top, bar_w, track_h, 0x40404080);
+			Cx.DrawFlatSquare(x, thumb_y, bar_w, thumb_h, 0xa0a0a0ff);
 		}
 
 		void DrawMenuNewGamePlus()
